Selected receipts should print in list order, and each row's check mark should belong to that row alone.

Today the print selection comes out in the order rows were tapped, not the order they appear on screen. Tap the third row and then the first, and the first is printed second.

A row is also counted as checked whenever another selected row compares equal to it. When two rows compare equal, tapping one checks both on screen, and the next tap on either one unchecks both.

Callers must still get the same live selection list from the print event and from `GetPrintList`.

The adapter keeps the user's print selection in `printList`, a plain `List<TrasiegoInfo>`. `OnPrintClick` looks up `elements.ElementAt(position)`. If `printList.Contains` finds that row, it removes it; otherwise it appends it at the end. Then it calls `NotifyDataSetChanged` and raises `PrintClick` with the list. `OnBindViewHolder` picks the check icon by asking `printList.Contains(trasiego)`.

This causes two problems. The first is order. `Add` always appends, so the list holds rows in tap order. With rows A, B and C, tapping row 2 and then row 0 gives `[C, A]`, and that is what the print event and `GetPrintList` hand to the fragment. Anything printed from it comes out in an order the user never sees on screen.

The second problem is identity. Membership is decided by the `Equals` of `TrasiegoInfo`, as the field comment says. If two rows compare equal, they share one selection state. Suppose rows 0 and 1 hold equal values X and X'. Tapping row 1 adds X', and every row is rebound, so rows 0 and 1 both show `ic_check` while the list holds only X'. Tapping row 0 next finds X through `Contains` and removes X'. Both rows go back to unchecked, when the user meant to select both. The toggle is meant to work per row, as the comment example of tapping rows 0, 2 and 0 implies.

Both problems go away if the selection is tracked by position and the list is derived from it. I will keep a `SortedSet<int>` of selected positions. It needs no new import because it lives in `System.Collections.Generic`, and it iterates in ascending order. A tap toggles the position: if `Remove` reports it was not there, `Add` puts it in. After each toggle, `printList` is cleared and refilled from the set through `ElementAt`, so it always follows display order.

I clear and refill the existing list on purpose. Allocating a new one would break a promise. `GetPrintList` documents that it returns the live list and reflects later toggles, and the fragment calls it as well as subscribing to `PrintClick`. Keeping one instance keeps that contract. Since the snapshot in `elements` never changes after the constructor, positions stay valid for the adapter's whole life. Tracking by position is therefore safe here, which would not be true of an adapter whose data could shift.

I considered sorting `printList` by index after each `Add`, but that fixes only the order. `Contains` and `Remove` would still treat equal rows as one. Position tracking removes both faults at once. It also makes the full rebind unnecessary. Before, `NotifyDataSetChanged` was needed because a toggle could change the icon of any row equal to the tapped one. Now only the tapped row's state changes, so `NotifyItemChanged(position)` is enough. The comment explaining the rebind has to change to match. `OnBindViewHolder` then asks `selectedPositions.Contains(position)` instead of checking membership in the list. The field comment on `printList` no longer holds either, because membership is no longer decided by `Equals`, and it needs rewriting.

There is one edge case. A position outside `elements` made `ElementAt` throw `ArgumentOutOfRangeException` before anything changed. In the new flow, an invalid index could land in the set before the rebuild fails, leaving the selection poisoned. So I check the range first and throw the same exception type. The set and the list stay untouched, as they did before.

A test should build the adapter over three rows and toggle positions 2 and 0. It should assert that `GetPrintList` yields row 0 then row 2, and that the list is the same instance the event delivered. It should toggle 0 again and see only row 2 remain. With two equal rows, toggling both should leave both in the list, and toggling one should leave only the other checked when bound. Finally, an out-of-range position should throw and leave the selection as it was.

@@ -25,10 +25,16 @@
         /// </summary>
         List<TrasiegoInfo> elements;
         /// <summary>
-        /// Checked rows. Membership is decided by List.Contains, that is, by the Equals of
-        /// TrasiegoInfo. The same instance is handed out by PrintClick and GetPrintList.
+        /// Checked rows, in the order they appear in the list. It is rebuilt from
+        /// selectedPositions on every toggle, and the same instance is handed out by PrintClick
+        /// and GetPrintList.
         /// </summary>
         List<TrasiegoInfo> printList;
+        /// <summary>
+        /// Positions in elements of the checked rows. Selection is tracked per row, not by the
+        /// Equals of TrasiegoInfo, so two rows that compare equal are checked independently.
+        /// </summary>
+        SortedSet<int> selectedPositions;
         Context context;
 
         public event EventHandler<TrasiegoInfo> ShowClick;
@@ -38,6 +44,7 @@
             this.context = context;
             this.elements = elements.ToList();
             this.printList = new List<TrasiegoInfo>();
+            this.selectedPositions = new SortedSet<int>();
         }
 
         public override int ItemCount => elements.Count();
@@ -49,18 +56,22 @@
 
         private void OnPrintClick(int position)
         {
+            // Reject an invalid position before the selection is touched.
+            if (position < 0 || position >= elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
             // Toggle: a second tap on the same row removes it again. For example, tapping rows 0,
             // 2 and 0 leaves only row 2 selected.
-            if (printList.Contains(elements.ElementAt(position)))
+            if (!selectedPositions.Remove(position))
             {
-                printList.Remove(elements.ElementAt(position));
+                selectedPositions.Add(position);
             }
-            else
-            {
-                printList.Add(elements.ElementAt(position));
-            }
-            // Rebinding every row lets OnBindViewHolder redraw each check icon from printList.
-            NotifyDataSetChanged();
+            // Rebuild the same list instance in display order rather than tap order.
+            printList.Clear();
+            printList.AddRange(selectedPositions.Select(p => elements.ElementAt(p)));
+            // Only the tapped row changes state, so only its check icon needs redrawing.
+            NotifyItemChanged(position);
             PrintClick?.Invoke(this, printList);
         }
 
@@ -79,7 +90,7 @@
             // Only Destino is allowed to be null and is shown as "-". Albaran, Empresa,
             // TipoBiomasa and TipoPaca are dereferenced directly and must be set.
             item.TextDestino.Text = trasiego.Destino == null ? "-" : trasiego.Destino.NombrePajera;
-            if (printList.Contains(trasiego))
+            if (selectedPositions.Contains(position))
             {
                 item.ImgCheck.SetImageResource(Resource.Drawable.ic_check);
             }
